The handoff tests say little about which session folders must survive. Cleanup is checked with a single 24-hour limit and the only recent item is an image, so a cleanup that ignored the limit it is given, or that swept away every session folder, would still pass. Deletion is checked with only one session inside the handoff root, so removing its neighbours would go unnoticed too. Please cover recent session folders, limits shorter and longer than a day, and a second session beside the deleted one. Losing a live capture is worse than leaving a stale one behind.

The cleanup test puts three items in a temporary root: an image and a session folder that are both 25 hours old, and an image that is one hour old. It asks for a 24-hour limit, expects a count of 2, and checks that the two old items are gone and the recent image is still there. That covers removal well for both kinds of item, but it covers survival for files only.

The missing piece is a recent session folder. Suppose the service compared ages for images but removed every session folder it came across. With the present items that faulty service removes the old image and the old folder, returns 2, keeps the recent image, and satisfies every assertion. A session folder holds the frames of a motion capture that may still be on its way to the editor, so this is the mistake I most want the test to catch.

The second gap is the limit itself. The test passes 24 hours both for the populated root and for the missing one, so nothing shows that the argument has any influence. A service with a day hard-coded inside it would behave identically here. The limit is a choice the caller makes, and a test of age-based cleanup should prove that the choice is respected.

The deletion test has a similar blind spot. It creates motion-1 inside the root and motion-2 in a separate outside folder, then asks for both to be deleted and expects only the first to go. The foreign folder proves the boundary of the root. Nothing proves that deletion stops at the folder it was given, because no other session lives in the root. Code that cleared all sessions under the root would pass.

All of these need more session folders, and making one is slightly fiddly. The folder is created, a frame is written into it, and only then can its last-write time be set, since writing the frame updates the folder's time. The present cleanup test explains that order in a comment. Repeating the sequence for each new folder would invite someone to get it wrong, so I want one private helper, CreateSession, that takes the parent, the name and an optional last-write time, and that carries the explanation with it. The deletion test does not care about age, so it leaves the time out and the folder keeps whatever the file system assigns.

In the cleanup test I add motion-fresh at one hour old beside the recent image. The expected count stays at 2, which now means more: the faulty service described above would return 3 and fail at the first assertion. I also check for the frame inside the recent folder and not just for the folder, because an emptied session is as useless to the editor as a missing one. The 25-hour items and the missing-root check keep their present values.

For the limit I prefer a separate theory over further calls in the existing test. Chaining a second cleanup onto the same root would make its result depend on what the first call had left behind, and a failure would be harder to read. Each row of the theory starts from its own root with one image and one session folder of the same age, so the two kinds are judged under identical conditions.

The rows are chosen so that a fixed day would give the wrong answer in both. In the first, the items are 6 hours old and the limit is 3 hours, so both must go and the count is 2; a hard-coded 24 hours would keep them and return 0. In the second, the items are 30 hours old and the limit is 48 hours, so both must stay and the count is 0; a hard-coded 24 hours would remove them and return 2. One row alone would leave room for a service that takes the smaller or the larger of its own limit and the caller's.

I leave out the case where the age equals the limit exactly. The present test's name says that only items older than the maximum age are deleted, which suggests that an item of exactly that age is kept, but that comparison would have to be checked in the service before a test fixes it. The ages I use are at least an hour away from their limits, so neither boundary handling nor the timestamp precision of a file system can affect them.

In the deletion test the new neighbour is motion-3, placed in the same root as motion-1. It is never named in a descriptor, so it must still exist after both calls. The motion-1 and motion-2 expectations stay exactly as they are, and the manifest files are still never written, so that property of the test is kept as well.

The comment at the head of the file summarises the three points under test, and it should mention that the limit comes from the caller and that deletion is confined to the folder it is given. Nothing in the service has to change as far as I can infer: these expectations follow from a method that accepts a maximum age and a descriptor that names one manifest. If one of them does fail, it probably points to a real defect in the service and not to an overly strict test.

@@ -1,8 +1,9 @@
 /*
  * Checks CaptureHandoffService against real temporary folders on three points. Cleanup is based on
- * age and covers both files and session folders. Deletion only removes session folders inside the
- * handoff root. Motion launch arguments round-trip, and other editor arguments are refused. A
- * clock function passed to the constructor fixes "now", so the ages are exact.
+ * the age limit the caller passes and covers both files and session folders. Deletion removes only
+ * the session folder it is given, and only inside the handoff root. Motion launch arguments
+ * round-trip, and other editor arguments are refused. A clock function passed to the constructor
+ * fixes "now", so the ages are exact.
  */
 using Dallario.Models;
 using Dallario.Services;
@@ -21,16 +22,12 @@
             // past the 24-hour limit, and one 1 hour old is not.
             var now = new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero);
             var oldImage = Path.Combine(root, "capture-old.png");
-            var oldSession = Path.Combine(root, "motion-old");
+            var oldSession = CreateSession(root, "motion-old", now.AddHours(-25));
             var freshImage = Path.Combine(root, "capture-fresh.png");
+            var freshSession = CreateSession(root, "motion-fresh", now.AddHours(-1));
             File.WriteAllText(oldImage, "x");
-            Directory.CreateDirectory(oldSession);
-            File.WriteAllText(Path.Combine(oldSession, "frame-0000.png"), "x");
             File.WriteAllText(freshImage, "x");
             File.SetLastWriteTimeUtc(oldImage, now.AddHours(-25).UtcDateTime);
-            // The folder's time is set after its frame file is written, because creating a file
-            // inside a folder updates that folder's last-write time.
-            Directory.SetLastWriteTimeUtc(oldSession, now.AddHours(-25).UtcDateTime);
             File.SetLastWriteTimeUtc(freshImage, now.AddHours(-1).UtcDateTime);
             var service = new CaptureHandoffService(root, () => now);
 
@@ -39,8 +36,38 @@
             Assert.False(File.Exists(oldImage));
             Assert.False(Directory.Exists(oldSession));
             Assert.True(File.Exists(freshImage));
+            // The frame is checked rather than the folder alone, because an emptied session is
+            // as good as lost.
+            Assert.True(File.Exists(Path.Combine(freshSession, "frame-0000.png")));
             // A root that does not exist yields zero rather than an exception.
             Assert.Equal(0, new CaptureHandoffService(Path.Combine(root, "missing"), () => now).CleanupStaleHandoffFiles(TimeSpan.FromHours(24)));
+        }
+        finally
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
+
+    // In both rows a fixed 24-hour limit would give the opposite result.
+    [Theory]
+    [InlineData(6, 3, 2)]
+    [InlineData(30, 48, 0)]
+    public void Cleanup_judges_files_and_session_folders_by_the_max_age_it_is_given(int ageHours, int maxAgeHours, int expectedRemoved)
+    {
+        var root = Directory.CreateTempSubdirectory("handoff-").FullName;
+        try
+        {
+            var now = new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero);
+            var image = Path.Combine(root, "capture-1.png");
+            File.WriteAllText(image, "x");
+            File.SetLastWriteTimeUtc(image, now.AddHours(-ageHours).UtcDateTime);
+            var session = CreateSession(root, "motion-1", now.AddHours(-ageHours));
+            var service = new CaptureHandoffService(root, () => now);
+
+            Assert.Equal(expectedRemoved, service.CleanupStaleHandoffFiles(TimeSpan.FromHours(maxAgeHours)));
+            var kept = expectedRemoved == 0;
+            Assert.Equal(kept, File.Exists(image));
+            Assert.Equal(kept, Directory.Exists(session));
         }
         finally
         {
@@ -55,10 +82,9 @@
         var outside = Directory.CreateTempSubdirectory("dallario-outside-").FullName;
         try
         {
-            var session = Directory.CreateDirectory(Path.Combine(root, "motion-1")).FullName;
-            var foreign = Directory.CreateDirectory(Path.Combine(outside, "motion-2")).FullName;
-            File.WriteAllText(Path.Combine(session, "frame-0000.png"), "x");
-            File.WriteAllText(Path.Combine(foreign, "frame-0000.png"), "x");
+            var session = CreateSession(root, "motion-1");
+            var foreign = CreateSession(outside, "motion-2");
+            var sibling = CreateSession(root, "motion-3");
             var service = new CaptureHandoffService(root);
 
             // The descriptor names a manifest path, and the service removes the session folder
@@ -70,6 +96,8 @@
 
             Assert.False(Directory.Exists(session));
             Assert.True(Directory.Exists(foreign));
+            // No descriptor named this session, so it stays although it shares the handoff root.
+            Assert.True(Directory.Exists(sibling));
         }
         finally
         {
@@ -98,4 +126,20 @@
         Assert.False(service.TryParseMotionLaunchArguments(["--capture-failed", "Region capture", "boom"], out _));
         Assert.False(service.TryParseMotionLaunchArguments([args[0], " "], out _));
     }
+
+    // Creates a session folder that holds one frame. Without a last-write time, the folder keeps
+    // the one the file system gives it.
+    private static string CreateSession(string parent, string name, DateTimeOffset? lastWrite = null)
+    {
+        var session = Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
+        File.WriteAllText(Path.Combine(session, "frame-0000.png"), "x");
+        if (lastWrite is { } time)
+        {
+            // The folder's time is set after its frame file is written, because creating a file
+            // inside a folder updates that folder's last-write time.
+            Directory.SetLastWriteTimeUtc(session, time.UtcDateTime);
+        }
+
+        return session;
+    }
 }
